Clearing marked properties copes badly with large or deeply nested objects. Every nested object uses up more of the call stack, so a long enough chain of linked objects brings the whole process down. Checking whether an object was already seen gets slower with each object found, and text values are gone through one character at a time although nothing in them can be cleared. The walk should handle long chains and many objects without crashing or slowing down disproportionately. Which properties get cleared, the order, the console output and existing calls must stay as they are.

The private overload of NullPropertiesPrivate calls itself for every enumerable item and for every reference-type property value it meets, unless the property is excluded or declared as an enumerable type. The depth of the call stack therefore follows the depth of the object graph. A linked structure in which each node holds the next one costs at least one nested call per node, and a stack overflow in .NET cannot be caught, so a long enough chain ends the process instead of raising an error a caller could handle.

The second cost is the visited list. Each reference object is checked with visited.Any and ReferenceEquals, a linear scan over everything found so far. For a chain of 10,000 distinct nodes with no other reference values, the scans make 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. With a hashed set the same chain needs 10,000 calls to Add, each of roughly constant cost. The comment beside the scan already admits the quadratic growth.

The third cost is strings. A string is IEnumerable, so a string property holding "abcdef" leads to six nested calls, one per boxed char. None of them can do anything, because a char has no properties to clear. I can leave strings out in both positions: as a property value, with a continue just before the enumerable test, and as an item or root, with a yield break at the top of the walk. The string check has to come after the marked property is set to null, otherwise marked strings, probably the most common case, would stop being cleared.

For the depth problem, the obvious rewrite is a Stack<object> of pending objects, popping one and pushing its children. I don't want that, because it changes the order. The present code goes into a child as soon as it reaches it and only then looks at the parent's next property. Pushing all children first would run SetValue on every marked property of the parent before touching any child, and would visit the children in reverse. That shows up in the Console.WriteLine output, and it could matter to setters or getters with side effects.

Instead I turn the per-object work into an iterator, WalkObject, which yields a value at exactly the points where the present code recurses. The public method keeps a stack of these iterators. It advances the top one; if that yields a value, a walk for the value goes on top, and if it is finished, it is popped. The parent resumes where it paused, so the traversal stays depth first in the same order. The nesting now lives on the heap, and the call stack stays flat however deep the graph is.

A small example: a root has a property Child, whose object has a marked Token of "abc", and after it a marked property Note of "x". Assuming reflection returns Child first, the present lines print "Token, " and then "Note, ", since the value read back after clearing is null. Under the new lines the root's iterator yields the Child value and pauses, the child's iterator clears Token and prints, and only then does the root go on to Note. The output is identical, while the six-character "abcdef" from above now costs no nested walks at all.

The set must compare by identity. A plain HashSet<object> would use each type's own Equals and GetHashCode, so two separate objects that count as equal would collapse into one and the second would keep its marked values. It would also run user code that the present scan never calls, on objects whose hash may change while their properties are being cleared. So I add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I write it by hand because a ready-made framework comparer may not exist on the runtime this project targets.

Errors need some care. The present foreach loops dispose their enumerators as an exception unwinds through the nested calls. With paused iterators that no longer happens by itself, so the driver disposes whatever is left on the stack in a finally block, innermost first. A property without a setter still throws from SetValue, and the exception still reaches the caller. I keep WalkObject generic so that a struct passed as the root is boxed per reflection call just as it is now.

One limit remains. When a property is declared as an enumerable type, its items are walked but the collection itself is not recorded as visited. A cycle made purely of such collections and value-type items never ends: today it overflows the stack, afterwards it would run until memory is gone. The same goes for getters that produce fresh objects forever. Recording those collections in the same set would skip their own properties if they were later reached as plain objects, so I leave that alone.

The public signature stays, so the call that passes a clone with typeof(EncryptAttribute) and typeof(PasswordAttribute) compiles and clears the same properties. Tests should pin down a chain of perhaps 100,000 nodes finishing with every marked property null, a two-object cycle terminating, and two equal but distinct objects both being cleared. They should also cover a marked string, an excluded one that keeps its value, and the console order for a marked property placed after a nested object.

@@ -1,15 +1,16 @@
 /*
  * Walks an object graph by reflection and sets to null every non-null property that carries the
- * attribute type, unless it also carries exclusionType. The public overload starts with a fresh
- * visited list. The private one recurses into enumerable items and into the values of
- * non-primitive reference-type properties. Reference objects are tracked by identity, so shared or
- * cyclic references are walked once.
+ * attribute type, unless it also carries exclusionType. The walk goes into enumerable items and
+ * into the values of non-primitive reference-type properties, depth first. Walks in progress are
+ * kept on a heap-allocated stack, so a long chain of objects does not exhaust the call stack.
+ * Reference objects are tracked by identity, so shared or cyclic references are walked once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Crestron.Utilities
 {
@@ -17,30 +18,45 @@
     {
         public static void NullPropertiesPrivate<T>(T obj, Type type, Type exclusionType = null)
         {
-            NullPropertiesPrivate(obj, type, exclusionType, new List<object>());
+            var visited = new HashSet<object>(new ReferenceComparer());
+            // Walks in progress, from obj down to the object being walked now.
+            var path = new Stack<IEnumerator<object>>();
+            path.Push(WalkObject(obj, type, exclusionType, visited));
+            try
+            {
+                while (path.Count > 0)
+                {
+                    // Go into a value at once; its parent resumes when the value is finished.
+                    if (path.Peek().MoveNext())
+                        path.Push(WalkObject(path.Peek().Current, type, exclusionType, visited));
+                    else
+                        path.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Only filled after an exception; the innermost walk comes first.
+                foreach (var walk in path)
+                    walk.Dispose();
+            }
         }
 
-        private static void NullPropertiesPrivate<T>(T obj, Type type, Type exclusionType, List<object> visited)
+        // Clears the marked properties of one object and yields each value to walk next.
+        private static IEnumerator<object> WalkObject<T>(T obj, Type type, Type exclusionType, HashSet<object> visited)
         {
-            if (obj == null)
-                return;
+            if (obj == null || obj is string)
+                yield break;
 
             // Each reference-type object is walked only once.
-            if (!obj.GetType().IsValueType)
-            {
-                // Linear search by reference, so the cost grows with the square of the number of
-                // objects.
-                if (visited.Any(v => ReferenceEquals(v, obj)))
-                    return;
-                visited.Add(obj);
-            }
+            if (!obj.GetType().IsValueType && !visited.Add(obj))
+                yield break;
 
             if (obj.GetType().GetInterface("IEnumerable") != null)
             {
                 var enumrable = obj as IEnumerable;
                 foreach (var item in enumrable)
                 {
-                    NullPropertiesPrivate(item, type, exclusionType, visited);
+                    yield return item;
                 }
             }
 
@@ -62,14 +78,17 @@
                 }
                 if (Attribute.IsDefined(pi, type))
                 {
-                    // Throws if the property has no setter. The recursion below still uses val, so
+                    // Throws if the property has no setter. The code below still uses val, so
                     // the contents of the removed value are walked too.
                     pi.SetValue(obj, null);
                     Console.WriteLine(pi.Name+ ", "+ pi.GetValue(obj)?.ToString());
                 }
 
-                // Strings are IEnumerable, so string values are walked character by character
-                // here.
+                // Strings are IEnumerable, but their characters hold nothing to clear.
+                if (val is string)
+                {
+                    continue;
+                }
                 if (typeof(IEnumerable).IsAssignableFrom(pi.PropertyType))
                 {
                     IEnumerable enumrable = (IEnumerable)val;
@@ -77,7 +96,7 @@
                     {
                         foreach (var item in enumrable)
                         {
-                            NullPropertiesPrivate(item, type, exclusionType, visited);
+                            yield return item;
                         }
                     }
                 }
@@ -85,9 +104,17 @@
                 else
                 {
                     if (val != null && val.GetType().IsPrimitive == false && val.GetType().IsValueType == false)
-                        NullPropertiesPrivate(val, type, exclusionType, visited);
+                        yield return val;
                 }
             }
         }
+
+        // Compares by identity, whatever Equals and GetHashCode the walked types define.
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
